Unlocking a level only works properly if it happens before the grid fades in. If a level is unlocked after show has run, for example when returning to the level select after clearing a level, the padlock and number vanish at once and the rating icon stays fully transparent. Unlocking an icon twice, or unlocking a special icon that already has its locked pumpkin, stacks a second icon, label or pumpkin on the first. Unlocking should work at any point: fade from the locked look to the unlocked one on screen, and leave one set of pieces.

Today `unlock(int rate)` builds the unlocked look in one go. It instantiates the rating icon from `images[rate]` and the inner glow, deactivates `padlock`, destroys `lockedTxt` outright, creates a fresh label and, for special icons, a fresh pumpkin. It then sets the icon and label colours to `GLOBAL.transparent`. The doc comment says why: they start transparent "so that show can fade them in". That assumption is the whole problem. `show` is the only place that fades the unlocked icon to `GLOBAL.opaque`, and nothing in this class runs it a second time. So an unlock that arrives after `show` leaves a button that is interactable but visually empty. The padlock and the dim number disappear in a single frame, and nothing replaces them.

The second weakness is that `unlock` never looks at what already exists. The level-loading code calls both `unlock()` and `unlock(rate)`, and for special levels it also calls `setLockedLvl()`. If `unlock()` is followed by `unlock(2)`, there are two rating icons ("rated 0" under "rated 2"), two inner glows and two number labels. The fields only point at the last of each, so `select`, `deselect` and `selectLevel` toggle one glow and hide one icon while the orphans stay on screen. For a special icon, `setLockedLvl` instantiates a pumpkin and `unlock` instantiates another, because both contain the same six lines of pumpkin set-up. The first one is lost from `pump` but remains a child of the icon.

I want `unlock` to be callable at any time and to leave one consistent set of pieces. To do that, the icon needs to know whether it has already been faded in, and how long that fade was. I add a `shown` flag and a `showDuration` float, and `show` sets both at its start. When `unlock` runs with `shown` false, the behaviour stays as it is: deactivate the padlock, destroy the locked label, create everything transparent and let the later `show` fade it in. When `shown` is true, the locked pieces fade out over `showDuration`, and the new pieces fade in over the same duration, delayed by it, so the two looks do not overlap. I reuse the duration `show` was given rather than inventing a new constant, because the grid already chose it as the pace for these fades.

For the fade-in I lift the unlocked branch of `show` into a helper, `fadeInUnlockedLook(delay, duration)`. `show` calls it with its own delay and duration, and `unlock` calls it with `showDuration` for both. Copying those five tweens into `unlock` is the other option, but the code already shows how that goes wrong: the pumpkin set-up duplicated between `setLockedLvl` and `unlock` is exactly what produced the double pumpkin. The helper keeps the slot fade and the 133.3 pumpkin glow scale in one place. So the doc comment on `show` ("scaled to 133.3 in both branches") stays true.

The fade-out gets its own helper. It fades `padlockR` and the shackle renderer (child 0 of the padlock, the same child `show` fades in) to transparent and then deactivates the padlock. It fades the special padlock, if `setLockedLvl` created one, and destroys it at the end. It fades `lockedTxt` and destroys it at the end. I use DOTween's `OnComplete` for the deferred destroy and deactivation, since the file already depends on DOTween. Each target gets a `DOKill()` first. If `unlock` lands while `show`'s locked fade-in is still running (its tweens toward opaque, or toward 0.35 alpha for the label, have the same duration and may be delayed), the two tweens would otherwise fight over the colour. Killing without completing also drops any earlier `OnComplete`, so a second unlock during a fade-out does not destroy the same object twice.

The fade-out checks each object with Unity's null comparison before touching it. `Start` destroys `padlock` on special icons, so by the time a late unlock happens the padlock can be gone. `padlockSpc` only exists if `setLockedLvl` ran. I deliberately do not set `lockedTxt` or `padlockSpc` to null after scheduling their destruction. `Start` reads `lockedTxt`, and if `show` and `unlock` both happened before `Start`, a nulled field would throw there. Leaving the reference lets Unity's own destroyed-object check handle later calls.

For the duplicates, `unlock` now destroys any previous `icon`, `inGl` and `txt` before it builds new ones, and it kills tweens on the old icon and label renderers so a running fade-in does not keep targeting a destroyed component. The pumpkin creation moves into a `spawnPumpkin` helper that both `setLockedLvl` and `unlock` call, and both only call it when `pump` is still null. So the pumpkin from `setLockedLvl` carries over into the unlocked state. That matches what the unlocked look wants: the same pumpkin at the same position, scaled up by the fade-in. The comment "show grows them" becomes slightly incomplete once a late unlock can also grow them, so I mend it.

Reusing the pumpkin has one edge worth noting. If the locked `show` already scaled it to one, the unlocked fade-in tweens it to one again, which is harmless. If it was created fresh during a late unlock, it starts at zero and the delayed tween grows it. The same holds for `slotR`. In a late unlock it is already opaque or heading there, and a second tween to `GLOBAL.opaque` converges on the same value.

Here is a concrete case. With `show(0.2f, 0.5f)` on a locked normal icon followed later by `unlock(2)`, the present lines leave "rated 2" at alpha 0, the label at alpha 0, and the padlock and old number gone immediately. With the new lines, the padlock, shackle and dim number fade to transparent over 0.5 s, the padlock is then deactivated and the number destroyed, and the "rated 2" icon and the new label fade from 0.5 s to 1.0 s up to opaque and `GLOBAL.inactiveTxt`.

A second case is a special level where `setLockedLvl()` and then `unlock(1)` run before `show`. Today the icon ends up with two pumpkin children, and `show` grows only the second. After the change there is a single pumpkin, grown by `show`'s unlocked branch. For `unlock()` followed by `unlock(3)`, today "rated 0" and "rated 3" sit on top of each other with two labels. Now the first set is destroyed and only "rated 3" remains.

What stays the same is important for existing callers. The pre-show path keeps the original `padlock.SetActive(false)` and `Destroy(lockedTxt)` lines unchanged. It still creates the icon and label transparent, still hides the label and moves the icon to the "UI" sorting layer at order 11 for special icons, and still sets `locked` false and makes the button interactable. `getID`, `setID`, `setLockedLvl`, `unlock()`, `setActive` and `show` keep their signatures. The `inst` overloads are untouched. Re-unlocking now consistently shows one icon, which is what the fields already assumed.

One caveat is `txtR`. After a late unlock it points at the new label, as it does after any unlock, so `setActive`, `select` and `deselect` keep operating on the label they already used. The unlocked text fade in the shared helper goes through `txtR` as before.

A test should pin down four things. After `show` then `unlock(rate)`, the icon renderer reaches `GLOBAL.opaque` once both durations have elapsed. The locked label is destroyed and the padlock inactive after the first duration. Calling `unlock` twice leaves exactly one child carrying each of the icon, inner glow and label. A special icon that went through `setLockedLvl` and `unlock` has exactly one pumpkin child. I also want to check that a late unlock with a zero duration completes without leaving the locked label alive.

Finally, the class's header comment describes `unlock(rate)` as simply replacing the label and adding an icon, and the doc comment on `unlock` ties the transparency to `show`. Both become inaccurate, so I rewrite them to describe the fade when the icon is already on screen and the replacement on repeated calls.

@@ -2,7 +2,9 @@
  * A level-select grid button that starts fully transparent with a locked look (slot, padlock and a
  * dimmed number label) and fades in through show, which picks its tweens by the locked flag.
  * unlock(rate) replaces the locked label with a new label and adds an icon taken from images[rate]
- * plus an inner glow. select and deselect toggle the glow and text colour during navigation, and
+ * plus an inner glow; if show has already run, the locked look fades out and the unlocked one fades
+ * in, and a repeated unlock replaces the previous icon, glow and label instead of stacking them.
+ * select and deselect toggle the glow and text colour during navigation, and
  * selectLevel plays a click pulse, hides the children and passes id to
  * LevelScreenController.selectLvl. Start writes the label from id, so setID must run before Start.
  * Special icons also need setLockedLvl or unlock before show, because show reads padlockSpc, pump
@@ -69,6 +71,12 @@
     /// Number label shown while the level is locked; created in Awake and destroyed in unlock.
     /// </summary>
     GameObject lockedTxt;
+    /// <summary>
+    /// Set by show, so that an unlock arriving afterwards animates its own transition with the
+    /// same duration instead of leaving the new pieces transparent.
+    /// </summary>
+    bool shown = false;
+    float showDuration;
 
 
     public int getID() {
@@ -126,33 +134,62 @@
 
         padlockSpc.GetComponent<SpriteRenderer>().color = GLOBAL.transparent;
 
-        if (isSpecial) {
-            posPumpkin = new Vector3(0, 5, 0);
-            pump = Instantiate(pumpkin, posPumpkin, Quaternion.identity);
-            pump.transform.SetParent(transform);
-            // The pumpkin and its glow start at scale zero, and show grows them.
-            pump.transform.localScale = Vector3.zero;
-            // The prefab must have a child at index 0 that has its own child at index 0, or
-            // GetChild throws.
-            pumpGlow = pump.transform.GetChild(0).GetChild(0).gameObject;
-            pumpGlow.transform.localScale = Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Builds the unlocked look. The icon and label start transparent so that show can fade them
-    /// in, and the button is made interactable.
+        if (isSpecial && pump == null) {
+            spawnPumpkin();
+        }
+    }
+
+    /// <summary>
+    /// Shared by setLockedLvl and unlock, which only call it while pump is null so that a special
+    /// icon never carries two pumpkins.
+    /// </summary>
+    void spawnPumpkin() {
+        Vector3 posPumpkin = new Vector3(0, 5, 0);
+        pump = Instantiate(pumpkin, posPumpkin, Quaternion.identity);
+        pump.transform.SetParent(transform);
+        // The pumpkin and its glow start at scale zero, and show (or an unlock after show) grows
+        // them.
+        pump.transform.localScale = Vector3.zero;
+        // The prefab must have a child at index 0 that has its own child at index 0, or
+        // GetChild throws.
+        pumpGlow = pump.transform.GetChild(0).GetChild(0).gameObject;
+        pumpGlow.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Builds the unlocked look and makes the button interactable. The icon and label start
+    /// transparent; before show they wait for show to fade them in, after show the locked look
+    /// fades out over the show duration and the unlocked look fades in right after it. Calling it
+    /// again replaces the previous icon, glow and label.
     /// </summary>
     public void unlock(int rate) {
         locked = false;
         button.interactable = true;
         gameObject.GetComponent<Image>().sprite = null;
+
+        if (icon != null) {
+            iconR.DOKill();
+            Destroy(icon);
+        }
+        if (inGl != null) {
+            Destroy(inGl);
+        }
+        if (txt != null) {
+            txt.GetComponent<Text>().DOKill();
+            Destroy(txt);
+        }
+
         icon = inst(images[rate], -2);
         inGl = inst(innerGlow, -1);
-        padlock.SetActive(false);
         inGlowR = inGl.GetComponent<SpriteRenderer>();
 
-        Destroy(lockedTxt);
+        if (shown) {
+            fadeOutLockedLook(showDuration);
+        }
+        else {
+            padlock.SetActive(false);
+            Destroy(lockedTxt);
+        }
 
         txt = inst(text);
         txt.transform.position = new Vector3(0, 11, 0);
@@ -166,16 +203,19 @@
         txtR.color = GLOBAL.transparent;
 
         if (isSpecial) {
-            Vector3 posPumpkin = new Vector3(0, 5, 0);
-            pump = Instantiate(pumpkin, posPumpkin, Quaternion.identity);
-            pump.transform.SetParent(transform);
-            pump.transform.localScale = Vector3.zero;
-            pumpGlow = pump.transform.GetChild(0).GetChild(0).gameObject;
-            pumpGlow.transform.localScale = Vector3.zero;
+            // Keeps the pumpkin from setLockedLvl or an earlier unlock rather than adding another.
+            if (pump == null) {
+                spawnPumpkin();
+            }
             txt.SetActive(false);
             // Moves the special icon's sprite to the UI sorting layer at order 11.
             icon.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
             icon.GetComponent<SpriteRenderer>().sortingOrder = 11;
+        }
+
+        if (shown) {
+            // Waits for the locked look to finish fading before bringing in the unlocked one.
+            fadeInUnlockedLook(showDuration, showDuration);
         }
     }
 
@@ -236,6 +276,8 @@
     /// pumpkin glow is scaled to 133.3 in both branches.
     /// </summary>
     public void show(float delay, float duration) {
+        shown = true;
+        showDuration = duration;
         transform.localScale = initialScale;
             transform.DOScale(Vector3.one, 1.5f).SetDelay(delay).SetEase(Ease.OutElastic, 0.35f);
 
@@ -256,14 +298,46 @@
             }
         }
         else {
-            iconR.DOColor(GLOBAL.opaque, duration).SetDelay(delay).SetEase(Ease.Linear);
-            txtR.DOColor(GLOBAL.inactiveTxt, duration).SetDelay(delay).SetEase(Ease.Linear);
-            slotR.DOColor(GLOBAL.opaque, duration).SetDelay(delay).SetEase(Ease.Linear);
-
-            if (isSpecial) {
-                pump.transform.DOScale(Vector3.one, duration).SetDelay(delay);
-                pumpGlow.transform.DOScale(new Vector3(133.3f, 133.3f, 133.3f), duration).SetDelay(delay);
-            }
+            fadeInUnlockedLook(delay, duration);
+        }
+    }
+
+    void fadeInUnlockedLook(float delay, float duration) {
+        iconR.DOColor(GLOBAL.opaque, duration).SetDelay(delay).SetEase(Ease.Linear);
+        txtR.DOColor(GLOBAL.inactiveTxt, duration).SetDelay(delay).SetEase(Ease.Linear);
+        slotR.DOColor(GLOBAL.opaque, duration).SetDelay(delay).SetEase(Ease.Linear);
+
+        if (isSpecial) {
+            pump.transform.DOScale(Vector3.one, duration).SetDelay(delay);
+            pumpGlow.transform.DOScale(new Vector3(133.3f, 133.3f, 133.3f), duration).SetDelay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Fades the padlock, special padlock and locked label out, then hides or destroys them. Any
+    /// fade still running from show is killed first so the two tweens do not fight. The padlock is
+    /// destroyed in Start on special icons, and the special padlock only exists after
+    /// setLockedLvl, hence the null checks.
+    /// </summary>
+    void fadeOutLockedLook(float duration) {
+        if (padlock != null) {
+            padlockR.DOKill();
+            padlockR.DOColor(GLOBAL.transparent, duration).SetEase(Ease.Linear).OnComplete(() => padlock.SetActive(false));
+            SpriteRenderer shackleR = padlock.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            shackleR.DOKill();
+            shackleR.DOColor(GLOBAL.transparent, duration).SetEase(Ease.Linear);
+        }
+        if (padlockSpc != null) {
+            GameObject spc = padlockSpc;
+            SpriteRenderer spcR = spc.GetComponent<SpriteRenderer>();
+            spcR.DOKill();
+            spcR.DOColor(GLOBAL.transparent, duration).SetEase(Ease.Linear).OnComplete(() => Destroy(spc));
+        }
+        if (lockedTxt != null) {
+            GameObject oldTxt = lockedTxt;
+            Text oldTxtR = oldTxt.GetComponent<Text>();
+            oldTxtR.DOKill();
+            oldTxtR.DOColor(GLOBAL.transparent, duration).SetEase(Ease.Linear).OnComplete(() => Destroy(oldTxt));
         }
     }
 
